When the downloaded manifest has no entry for the current platform's content bundle, loading dies with an unhandled KeyNotFoundException. It should end through the normal error event instead, with a logged message naming the missing bundle and without reporting the content loading stage as started.

InitContentLoader closes the manifest parse stage, opens the content loading stage and calls StartContentLoading with no delay. StartContentLoading then reads the version with mAssetVersions[contentName + ".unity3d"]. The comment above that line admits the weakness: if the entry is absent, the indexer throws before any request is made. No loader exists at that point, so neither the retry schedule nor the final error branch can take over. The exception leaves through whatever invoked the manifest callback, and the player probably stays on a loading screen with nothing to react to.

A manifest without this entry is a bad deployment, not a passing network fault, so it should end like any other fatal loading failure: log, then InvokeErrorEvent. I put the check in InitContentLoader because it runs once per content stage, while StartContentLoading also takes a delay and serves later attempts. The manifest data should not change between those attempts, so checking again each time gains nothing. Falling back to a version of -1 is the other option, but it would only request a dubious URL and spend the retries on it.

Take a manifest of {"A.unity3d":{"ver":7}}, where A is not the content bundle. Today the _032_content_loading stage starts and then the lookup throws KeyNotFoundException. With the check, the parse stage is stopped, the missing key is logged, the error event fires and _032_content_loading never starts. If the manifest does hold the content key with version 7, the check passes, the same stage events follow in the same order, and the URL is still built with 7.

An entry that exists but carries no version still goes through as it does now, since only absence causes the exception. The comment in StartContentLoading has to change too, because it would otherwise warn of a failure that is caught earlier. A test should pin down that a missing entry raises the error event exactly once, lets no exception escape and creates no content request, and that a present entry still starts the download.

@@ -221,9 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the content stage. A manifest without an entry for the current content bundle
+        /// raises the error event at once, since retrying the download could not help.
+        /// </summary>
         private void InitContentLoader()
         {
             StopEvent(EvtLoadingSender.LoadingEvent._031_manifest_parse);
+            string contentBundle = GetCurrentContentName() + ".unity3d";
+            if (!mAssetVersions.ContainsKey(contentBundle))
+            {
+                D.LogError("Content bundle is missing from manifest: " + contentBundle);
+                InvokeErrorEvent();
+                return;
+            }
+
             StartEvent(EvtLoadingSender.LoadingEvent._032_content_loading);
             mCurrentAttempt = 0;
             StartContentLoading(0);
@@ -232,9 +244,8 @@
         private void StartContentLoading(int _timeToStart)
         {
             string contentName = GetCurrentContentName();
-            // The content bundle's manifest entry, keyed by its name plus ".unity3d", must exist;
-            // otherwise the dictionary indexer throws KeyNotFoundException before any request is
-            // made.
+            // InitContentLoader has already checked that the content bundle's manifest entry, keyed
+            // by its name plus ".unity3d", exists, so the indexer is safe on every attempt.
             AWebRequest webRequest = WebRequestFactory.Instance.CreateBundleRequest(ResourceQueue.GetBundleUrl(contentName + ".unity3d", mAssetVersions[contentName + ".unity3d"].Key, Config.Instance.CdnURL));
             mContentLoader = new BundleLoader();
             mContentLoader.OnComplete += ProcessContentLoading;
